Renaming a ComponentCollectionItem is silent. Setting Name stores the new text, and attaching or detaching a site can switch the reported name, yet ItemChanged subscribers hear of neither and may go on showing the old name. Whenever the name an item reports becomes different, subscribers should be told through ItemChanged, and also through a dedicated NameChanged event for those who only care about the name. Nothing should be announced when the reported name stays the same: an ignored null, a repeated value, or a name stored while a site's name wins. An item being disposed should not announce a name change.

The Name setter ignores null and otherwise only does `this.name = value`. Nothing tells anyone that it happened. The class has an ItemChanged event and a RaiseItemChanged method, but the setter never reaches them. Whoever draws or indexes items by name has to be told by some other route, or keeps a stale name.

The stored field is only half of the story. The getter lets the site's name win when the item is sited, so the reported name can also move when Site is assigned or cleared, without the setter running at all. Announcing from the setter alone would be wrong in both directions: it would miss siting, and it would fire for a stored name that nobody can read while a site is present. What matters is the value Name returns, so I compare that value before and after each operation.

That gives one small check, CheckNameChanged, which takes the earlier reported name and stays quiet if Name still equals it. The setter uses it around the store. For siting, Site is virtual on the standard Component, so I override it, leave the storage to the base property and make the same comparison around the assignment. Renaming the site from the Name setter would be another way to tie the two together, but the getter's comment sets out that the site's name takes precedence, and changing that would alter what callers read back.

Take an unsited item with the name "" from the constructor. Setting "group1" today stores it and raises nothing. With the new lines the earlier name is "", the later one is "group1", and NameChanged and then ItemChanged are each raised once. Setting "group1" again, or null, raises nothing. Attaching a site named "sited" moves the reported name from "group1" to "sited" and is announced. Setting "other" while sited stores it, but Name still says "sited", so it stays quiet; clearing the site then takes the name to "other" and is announced.

I add NameChanged rather than relying on ItemChanged alone, because ItemChanged says only that something about the item is different. The name also follows the usual component convention of property name plus Changed, which the standard property descriptors look for, so code that watches Name through a descriptor gets notified as well. It uses its own key in the Events list, just as ItemChanged does, and has a protected virtual raise method in the same shape. I mark it as not browsable, in line with Name itself.

Disposal needs care. The standard Component takes a sited component out of its container while disposing, and that clears Site. With the override in place, an item would announce a switch from "sited" back to its stored name in the middle of being torn down. I therefore set a flag first thing in the disposing branch, and the check returns early once it is set. Only the name announcement is held back; a direct call to RaiseItemChanged behaves as before.

One limit remains: if someone changes the Name of an attached site directly, the component is not told, so that rename stays silent. I accept this, since ISite offers no notification. It also still has to be checked that no subclass sets Name in its constructor while overriding RaiseItemChanged with code that needs finished state, because that override would now run early. The owning collection probably listens to ItemChanged, and a refresh after a rename is the wanted result there.

Tests should count both events for a first name, a repeated name, null, siting, a name set while sited, and unsiting, and should confirm that disposing a sited item raises neither for the name. Existing callers set "group1", then null, and still read "group1" back, and a sited item still reports "sited"; those results hold, because the stored value and the precedence are untouched.

@@ -18,6 +18,8 @@
     [ToolboxItem(false), DesignTimeVisible(false)]
     public class ComponentCollectionItem : Component, ICollectionItem {
         static readonly object itemChangedEvent = new object();
+        static readonly object nameChangedEvent = new object();
+        private bool isDisposing;
         private string name;
         private Collection collection;
         public ComponentCollectionItem() {
@@ -26,6 +28,8 @@
         }
         protected override void Dispose(bool disposing) {
             if(disposing) {
+                // Leaving the container clears Site, which must not be announced as a rename.
+                this.isDisposing = true;
                 // The field is cleared before Remove runs, so the item no longer reports that
                 // collection while being removed.
                 Collection oldCollection = this.collection;
@@ -33,6 +37,16 @@
                 if(oldCollection != null) oldCollection.Remove(this);
             }
             base.Dispose(disposing);
+        }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public override ISite Site {
+            get { return base.Site; }
+            set {
+                // Attaching or detaching a site can switch the name this item reports.
+                string oldName = Name;
+                base.Site = value;
+                CheckNameChanged(oldName);
+            }
         }
         [Browsable(false), XtraSerializableProperty]
         public string Name {
@@ -45,7 +59,10 @@
             set {
                 // Null is ignored and the previous name is kept, while an empty string is stored.
                 if(value == null) return;
+                string oldName = Name;
                 this.name = value;
+                // While sited the reported name stays the site's, so nothing is announced then.
+                CheckNameChanged(oldName);
             }
         }
         string ICollectionItem.ItemName { get { return Name; } }
@@ -59,6 +76,22 @@
             // With no subscribers the lookup yields null and nothing is raised.
             if(handler != null) handler(this, EventArgs.Empty);
         }
+        protected virtual void RaiseNameChanged() {
+            EventHandler handler = Events[nameChangedEvent] as EventHandler;
+            if(handler != null) handler(this, EventArgs.Empty);
+        }
+        private void CheckNameChanged(string oldName) {
+            // Compares the reported name, not the stored one, so only visible renames count.
+            if(this.isDisposing || Name == oldName) return;
+            RaiseNameChanged();
+            RaiseItemChanged();
+        }
+        // Raised before ItemChanged whenever the value returned by Name becomes different.
+        [Browsable(false)]
+        public event EventHandler NameChanged {
+            add { Events.AddHandler(nameChangedEvent, value); }
+            remove { Events.RemoveHandler(nameChangedEvent, value); }
+        }
         [DXDescription("DevExpress.ZenmeRix.Controls.XtraNavBar.ComponentCollectionItem,ItemChanged")]
         public event EventHandler ItemChanged {
             add { Events.AddHandler(itemChangedEvent, value); }
